In a parallax zone, the extra units meant to make the scrolling assets reach past the in and out points also stretch the range in which the zone's toggled objects are active. A zone with a generous scrolling offset therefore switches its objects on too early and off too late, and the only cure is to shrink the scenery. Designers should be able to choose, per zone, to give the toggled objects their own distance around the in and out points, including none. Scrolling assets must not be affected, and existing zones must behave as they do today.

Initialize receives an in point and an out point, converts _scrollingAssetOffet from world units to progress, and stores the in point minus that amount and the out point plus that amount. Those two stored values are then the zone for everything. At the end of Update the boat's progress is compared with the same pair to decide whether each entry of _enableWhenInZone is active. The tooltip on the offset speaks only of making the scrolling asset larger, so a designer who raises it to hide a seam in the scenery has no hint that the objects move with it.

Take a zone with an in point of 0.40 and an out point of 0.60, and an offset that converts to 0.05 of progress. The stored pair becomes 0.35 and 0.65. With the boat at 0.37 the comparison is true, so the objects are already active although the boat has not reached the in point. They stay active until 0.65. There is no setting that keeps the wide scenery and starts the objects at 0.40.

The tempting fix is to compare the objects with the unwidened points always, since that is what the tooltip suggests. I don't want that as the default. Scenes already tuned with an offset would see their objects appear later and vanish earlier, with nothing in the inspector to explain it. Some of those objects may well be wanted across the whole stretch of scenery. So the separate range has to be asked for, with a switch that is off by default, plus a distance that applies only when the switch is on.

I considered a single number with zero meaning "follow the scrolling offset", but zero is the most useful value here: objects active exactly between the in and out points. A separate bool, _useOwnObjectOffset, keeps zero meaningful, and _enableWhenInZoneOffset then carries the distance in the same world units as the existing offset. It goes through the same TransformUnitsIntoProgress conversion, so the two numbers are comparable in the inspector. With the example zone, the switch on and a distance of zero, the object range is 0.40 to 0.60, so 0.37 gives inactive and 0.41 gives active. With a distance that converts to 0.02 the range is 0.38 to 0.62, and 0.39 becomes active while 0.37 stays inactive.

The stored zone pair can't be used to recover the given points without undoing the subtraction, so the object range needs its own two fields, filled while the plain points are still at hand. In Initialize those are the parameters. SetupNavigationScene calls it with a start and an end, and that signature stays as it is. When the switch is off the helper copies the zone pair, already widened at that moment, which gives the comparison the same values it uses now.

The other path is a zone that has not been initialized. There the points are read from the parallax objects every frame and no offset is applied, so the pair holds plain points. The object range must be refreshed there too, after both reads, otherwise the comparison would run against two fields still at zero and the objects would never come on. With the switch on, the object distance applies in this state as well, so the same points give the same object range before and after Initialize. With the switch off the copy reproduces the plain points, and the unit conversion isn't called at all.

The comparison itself stays strict on both ends, so a boat exactly on a bound counts as outside, as it does now. The scrolling assets keep reading the zone pair, which I leave alone. Once Initialize has run, the object range is fixed like the zone, so changing either new setting in play mode has no effect until it is called again; that matches how the existing offset behaves. The header and the comment above the comparison both need to say that the objects can follow a range of their own.

A test should pin the default first: switch off, offset converting to 0.05, boat at 0.37, objects active. Then switch on with zero distance and expect inactive at 0.37 and at exactly 0.40, and active at 0.41. A third case should leave the zone uninitialized with the switch on and a nonzero distance, and check that the objects come on within that distance of the in point. One thing to confirm is that TransformUnitsIntoProgress is usable before Initialize has been called; it probably is, since Update already reads progress from the same manager.

@@ -5,6 +5,8 @@
  * part of its range that overlaps the zone. Until it is called, Update reads the points from the
  * in and out parallax objects every frame. Each asset is compared against the zone points
  * projected onto that asset's parallax layer.
+ * The toggled objects follow the same zone points, unless _useOwnObjectOffset is set. They then use
+ * the in and out points widened by _enableWhenInZoneOffset instead of by _scrollingAssetOffet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,14 @@
     public bool _noScrollingAssets;
     [Tooltip("Will make scrolling asset larger than in/out point by x units")]
     public float _scrollingAssetOffet;
+    [Tooltip("Will toggle the enable when in zone objects by their own offset instead of the scrolling asset offset")]
+    public bool _useOwnObjectOffset;
+    [Tooltip("Will make the range of the enable when in zone objects larger than in/out point by x units, only used with own object offset")]
+    public float _enableWhenInZoneOffset;
 
     private bool _isInitialized;
+    private float _objectInProgressPosition;
+    private float _objectOutProgressPosition;
     private float _inProgressPosition;
     private float _outProgressPosition;
 
@@ -42,6 +50,9 @@
         // and added to the out point, so the zone is wider than the given points.
         _inProgressPosition = inProgressPosition - scrollingAssetOffset;
         _outProgressPosition = outProgressPosition + scrollingAssetOffset;
+        // The given points are passed on, so an own object offset is not added on top of the
+        // scrolling asset offset.
+        UpdateObjectRange(inProgressPosition, outProgressPosition);
 
         if (!_noScrollingAssets) {
             foreach (var activeAssets in _scrollingAssets) {
@@ -86,6 +97,9 @@
                 _outProgressPosition = GameUtil.ParallaxManager.FindParallaxObjectPositionAlongProgress(_outParallaxObject);
             }
 
+            // No scrolling asset offset is applied here, so these are the plain points.
+            UpdateObjectRange(_inProgressPosition, _outProgressPosition);
+
         }
 
         if (!_noScrollingAssets) {
@@ -107,13 +121,27 @@
 
         }
 
-        // Objects are active only while boat progress is strictly inside the zone; this is set
-        // every frame, so it overrides other switching.
-        var targetValue = GameUtil.BoatMovementManager.progress > _inProgressPosition && GameUtil.BoatMovementManager.progress < _outProgressPosition;
+        // Objects are active only while boat progress is strictly inside the object range, which is
+        // the zone itself unless the objects have their own offset; this is set every frame, so it
+        // overrides other switching.
+        var targetValue = GameUtil.BoatMovementManager.progress > _objectInProgressPosition && GameUtil.BoatMovementManager.progress < _objectOutProgressPosition;
         foreach (var target in _enableWhenInZone) {
             target.SetActive(targetValue);
         }
 
     }
 
+    // Sets the range in which the objects are active. Expects the in and out points without the
+    // scrolling asset offset, and the zone points to be up to date.
+    private void UpdateObjectRange(float inPoint, float outPoint) {
+        if (_useOwnObjectOffset) {
+            float objectOffset = GameUtil.BoatMovementManager.TransformUnitsIntoProgress(_enableWhenInZoneOffset);
+            _objectInProgressPosition = inPoint - objectOffset;
+            _objectOutProgressPosition = outPoint + objectOffset;
+        } else {
+            _objectInProgressPosition = _inProgressPosition;
+            _objectOutProgressPosition = _outProgressPosition;
+        }
+    }
+
 }
